Most of the part tests give a bare failure and say nothing about how the part got there. The preset test only compares arrays at the end. The XY pad test checks ranges without recording the pixel positions it went through. The LED test waits up to three seconds for the lamp to go out, and on failure reports only "expected 0, actual 1", not how long it waited. The tests should write their intermediate state to the test output and give the timed LED check a failure message, so a failure can be diagnosed from the test result alone. No existing check should be loosened.

The tests in this class drive each part and assert only on the final state. When an assertion fails, xUnit shows the expected and actual values of that one comparison and nothing else. For most of these parts that is not enough to tell where things went wrong. Each test runs a short sequence of actions, and the interesting state sits between them.

The preset test shows the problem clearly. It wires GetValue and SetValue handlers that read and write the `controls` array. It clicks presetButton1, swaps in a new array, clicks presetButton2, then zeroes the array, clicks recallButton and clicks the slot buttons again. If the final `Assert.Equal(new int[] { 10, 20, 30 }, controls)` fails, the result shows only the array after recall. It does not say whether the slot button stored, recalled or did nothing. It does not say whether the handlers ran at all. It does not show what the group box title was after each step. A slot button that overwrites its slot because recall mode did not take would look the same as a handler that never fired.

So in that test I count calls in both handlers, with two locals `gets` and `sets` that each anonymous delegate increments before doing its existing work. After each button I write a line with the current contents of `controls` and the running totals, and after each slot button also the mainBox title. With three controls I expect a store to call GetValue once per control and a recall to call SetValue once per control, so the totals probably climb by three at each step. I do not assert that, because nothing in the file pins down how the panel raises the events. The log only makes it visible. The handler comment still holds: the handlers still read the variable `controls`. I add a sentence saying they also count their calls.

For the arrays I want a compact, readable form. xUnit's own formatting only shows up inside a failed Equal. I add a small static `Describe(int[])` helper that produces text like "{ 10, 20, 30 }". It uses a plain loop and string concatenation, which matches the file's older style: anonymous `delegate` handlers, no `var`, no lambdas. A second `Describe` overload for the XY pad returns its XValue, YValue and the private xPixel and yPixel fields, read through `Ui.Field` the way the test already reads them.

Output in xUnit goes through the ITestOutputHelper that the runner passes to the test class constructor. The class has no constructor today, so I add one that takes the helper and stores it in a readonly field. I also add a `Log` method that forwards a format string and arguments to `WriteLine`. That helper lives in the Xunit.Abstractions namespace, which ships with xUnit, so the file needs one more using line next to `using Xunit;`. No caller constructs this test class by hand. The runner does it, so adding a constructor parameter breaks nothing.

The LED test is the one with timing. It sets `display.Value = 42` and checks the "042" text and a lit lamp. Then it spins on `Application.DoEvents()` until the lamp value leaves 1 or the stopwatch passes 3000 ms, and asserts the lamp is 0. If the lamp never goes out, the failure reads "expected 0, actual 1". That hides whether the loop ran its full three seconds. I capture the elapsed time into `waited` right after the loop and log it with the lamp's value. I then replace the `Assert.Equal(0, lamp.Value)` after the loop with `Assert.True(lamp.Value == 0, ...)`, whose message names the value and the wait. The condition is exactly the same, so the check is not loosened, only given a message.

As an example, a lamp that stays lit gives the line "The lamp shows 1 after waiting" followed by a number just over 3000. The assertion message is "The lamp still showed 1 after" the same number of ms. A healthy run logs 0 and the shorter time the lamp actually took. Today that failure case prints only "expected 0, actual 1".

I also log the displayed text and lamp value right after the first set, and the lamp value after the second set of the same 42. If the "only a change lights it" check fails, the output then shows whether the lamp had ever gone dark before the second set. The asserts themselves stay as they are.

The XY pad test has the most hidden state. It presses at (50, 50), drags to (500, -500), releases, then sets XValue to 0 and compares the private xPixel before and after. Then it raises both minimums to 20, presses at (30, 70), moves the values to 90 and back, and checks the pixels land within one of the press. If the final `InRange` on xPixel fails, xUnit shows the final pixel. It does not show the pixel right after the press, so it cannot tell a rounding drift from a press that landed somewhere else. I log `Describe(pad)` after the press, the drag and the release, along with the running change counts. I log the xPixel before and after the set to 0, and the state after the second press, after moving to 90 and after setting the values back. Every one of these reads goes through the same `Ui.Field` calls and value properties the test already uses, so logging changes no state of the pad.

One edge case is that `Ui.Field` returns object. String.Format simply calls ToString on it, so the log needs no casts. The existing `(int)` casts in the asserts stay where they are.

The storage round trip is short, but a failure there is usually about what the formatter produced, not about a field. I log the serialized stream's length and, after deserializing, the output number, the table name and its row count. `read.theTable` could come back null if serialization silently skipped it. The log checks for null and prints "no table" rather than throwing inside the log line before the real assertion gets to report.

I leave the pick list, designer, grid, About and DemoBox tests alone. Their assertions are single lookups whose own failure message already says everything: the value expected and the value returned. Logging there would only repeat the assertion.

Nothing here changes what a test asserts or in what order. Every existing Assert stays except the one `Assert.Equal(0, lamp.Value)` after the wait loop, which becomes an Assert.True on the identical condition with a message. The second `Assert.Equal(0, lamp.Value)` after re-setting 42 is kept. The only observable differences are the lines written to each test's output and the richer message when the lamp does not go out in time.

@@ -17,11 +17,42 @@
 using CBD;
 using VFaderMaster;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
 	public class PartsTests
 	{
+		// xUnit passes a helper to each test whose lines are kept with that test's result, so the
+		// state written here shows up beside a failure.
+		private readonly ITestOutputHelper output;
+
+		public PartsTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes one line of test output, formatted as string.Format does.
+		private void Log(string format, params object[] args)
+		{
+			output.WriteLine(format, args);
+		}
+
+		// Lists the values of an array as "{ 1, 2, 3 }", for logging the preset controls.
+		private static string Describe(int[] values)
+		{
+			string text = "{";
+			for (int i = 0; i < values.Length; i++)
+				text += (i == 0 ? " " : ", ") + values[i];
+			return text + " }";
+		}
+
+		// Names the state of the XY pad: its values and the pixel position of its locator.
+		private static string Describe(XYController.XYController pad)
+		{
+			return string.Format("X {0} at pixel {1}, Y {2} at pixel {3}", pad.XValue, Ui.Field(pad, "xPixel"), pad.YValue, Ui.Field(pad, "yPixel"));
+		}
+
 		[Fact]
 		public void PresetsStoreAndRecallEachSlot()
 		{
@@ -36,12 +67,17 @@
 			// GetValue fills in each control's value when a slot is stored, and SetValue writes
 			// each value back on recall. The handlers read the variable controls, so they see each
 			// array assigned to it later.
-			presets.GetValue += delegate(object sender, ref Presets.PresetEventArgs e) { e.ControlValue = controls[e.ControlNumber]; };
-			presets.SetValue += delegate(object sender, Presets.PresetEventArgs e) { controls[e.ControlNumber] = e.ControlValue; };
+			// They also count their calls, and the log shows the running totals after each button,
+			// so a failure tells a slot that stored from one that recalled or did nothing.
+			int gets = 0, sets = 0;
+			presets.GetValue += delegate(object sender, ref Presets.PresetEventArgs e) { gets++; e.ControlValue = controls[e.ControlNumber]; };
+			presets.SetValue += delegate(object sender, Presets.PresetEventArgs e) { sets++; controls[e.ControlNumber] = e.ControlValue; };
 
 			Ui.Find<Button>(presets, "presetButton1").PerformClick();
+			Log("Stored slot 1: controls {0}, {1} reads and {2} writes so far, title \"{3}\"", Describe(controls), gets, sets, Ui.Find<GroupBox>(presets, "mainBox").Text);
 			controls = new int[] { 1, 2, 3 };
 			Ui.Find<Button>(presets, "presetButton2").PerformClick();
+			Log("Stored slot 2: controls {0}, {1} reads and {2} writes so far, title \"{3}\"", Describe(controls), gets, sets, Ui.Find<GroupBox>(presets, "mainBox").Text);
 			// The box title shows the Title followed by the number of the last slot used.
 			Assert.Equal("Mix 2", Ui.Find<GroupBox>(presets, "mainBox").Text);
 
@@ -49,10 +85,13 @@
 			// Recall first, so the following slot button restores its values instead of
 			// overwriting them.
 			Ui.Find<Button>(presets, "recallButton").PerformClick();
+			Log("Pressed recall: controls {0}, {1} reads and {2} writes so far", Describe(controls), gets, sets);
 			Ui.Find<Button>(presets, "presetButton1").PerformClick();
+			Log("Recalled slot 1: controls {0}, {1} reads and {2} writes so far, title \"{3}\"", Describe(controls), gets, sets, Ui.Find<GroupBox>(presets, "mainBox").Text);
 			Assert.Equal(new int[] { 10, 20, 30 }, controls);
 			Assert.Equal("Mix 1", Ui.Find<GroupBox>(presets, "mainBox").Text);
 			Ui.Find<Button>(presets, "presetButton2").PerformClick();
+			Log("Recalled slot 2: controls {0}, {1} reads and {2} writes so far, title \"{3}\"", Describe(controls), gets, sets, Ui.Find<GroupBox>(presets, "mainBox").Text);
 			Assert.Equal(new int[] { 1, 2, 3 }, controls);
 			host.Close();
 		}
@@ -67,6 +106,7 @@
 			GMS.Instruments.LED.LED lamp = Ui.Find<GMS.Instruments.LED.LED>(display, "led1");
 
 			display.Value = 42;
+			Log("After setting 42 the display shows \"{0}\" and the lamp {1}", Ui.Find<GMS.Instruments.NumericLed.NumericLed>(display, "xLed").DisplayText, lamp.Value);
 			// Setting a value shows it as three digits with leading zeros and lights the lamp.
 			Assert.Equal("042", Ui.Find<GMS.Instruments.NumericLed.NumericLed>(display, "xLed").DisplayText);
 			Assert.Equal(1, lamp.Value);
@@ -75,9 +115,14 @@
 			// thread. The wait stops after 3 seconds.
 			while (lamp.Value == 1 && clock.ElapsedMilliseconds < 3000)
 				Application.DoEvents();
-			Assert.Equal(0, lamp.Value);
+			long waited = clock.ElapsedMilliseconds;
+			Log("The lamp shows {0} after waiting {1} ms", lamp.Value, waited);
+			// The message names the lamp's value and the time waited, so a lamp that never went
+			// out reads differently from one that went to some other value.
+			Assert.True(lamp.Value == 0, "The lamp still showed " + lamp.Value + " after " + waited + " ms.");
 
 			display.Value = 42;
+			Log("After setting 42 again the lamp shows {0}", lamp.Value);
 			// Setting the same value again leaves the lamp dark, so only a change lights it.
 			Assert.Equal(0, lamp.Value);
 			host.Close();
@@ -93,13 +138,16 @@
 			pad.YValueChanged += delegate { yChanges++; };
 
 			Ui.Mouse(pad, "OnMouseDown", 50, 50);
+			Log("After the press at (50, 50): {0}", Describe(pad));
 			// A press at the centre of a 100 by 100 pad gives about half of the range on each
 			// axis.
 			Assert.InRange(pad.XValue, 40, 60);
 			Assert.InRange(pad.YValue, 40, 60);
 			// A drag far past the top-right corner clamps both values at 100.
 			Ui.Mouse(pad, "OnMouseMove", 500, -500);
+			Log("After the drag to (500, -500): {0}", Describe(pad));
 			Ui.Mouse(pad, "OnMouseUp", 500, -500);
+			Log("After the release: {0}, {1} X changes and {2} Y changes", Describe(pad), xChanges, yChanges);
 			Assert.Equal(100, pad.XValue);
 			Assert.Equal(100, pad.YValue);
 			// Two changes each, from the press and the drag; the release at the same point adds
@@ -109,16 +157,20 @@
 
 			object xPixel = Ui.Field(pad, "xPixel");
 			pad.XValue = 0;
+			Log("Setting X to 0 moved the locator from pixel {0} to {1}", xPixel, Ui.Field(pad, "xPixel"));
 			// Setting a value in code moves the locator's pixel position.
 			Assert.NotEqual(xPixel, Ui.Field(pad, "xPixel"));
 
 			// Values set in code put the locator back where the press that gave them was.
 			pad.XMin = pad.YMin = 20;
 			Ui.Mouse(pad, "OnMouseDown", 30, 70);
+			Log("After the press at (30, 70) with the minimums at 20: {0}", Describe(pad));
 			int x = pad.XValue, y = pad.YValue;
 			pad.XValue = pad.YValue = 90;
+			Log("After moving both values to 90: {0}", Describe(pad));
 			pad.XValue = x;
 			pad.YValue = y;
+			Log("After setting the values back to {0} and {1}: {2}", x, y, Describe(pad));
 			// Converting pixel to value and back loses at most one pixel to rounding, even with
 			// the minimums raised to 20.
 			Assert.InRange((int)Ui.Field(pad, "xPixel"), 29, 31);
@@ -191,8 +243,10 @@
 			// The round trip goes through BinaryFormatter, which works only because Storage is
 			// serializable.
 			new BinaryFormatter().Serialize(stream, storage);
+			Log("Storage serialized to {0} bytes", stream.Length);
 			stream.Position = 0;
 			Storage read = (Storage)new BinaryFormatter().Deserialize(stream);
+			Log("Read back output {0} and {1}", read.midiOutput, read.theTable == null ? "no table" : "table \"" + read.theTable.TableName + "\" with " + read.theTable.Rows.Count + " rows");
 
 			Assert.Equal(0, read.midiOutput);
 			Assert.Equal("Main", read.theTable.TableName);
